The sharing dialog for a view or level has a fixed border, so it always opens at the same size in the centre of the screen, however long the list of sharings is. Users should be able to enlarge it, but not shrink it below today's size, with OK, Cancel and Apply keeping to the right edge. While the program runs, the dialog should reopen with the size and position it last had, whether it was closed by OK or Cancel, and always within reach on a screen. The first opening stays centred, and saving, applying and cancelling stay as they are.

The dialog is laid out once and never changes. Its client area is 392 by 416, its border style is FixedSingle, and its start position is CenterScreen. Someone who works through several views meets the same small window in the same spot each time. If they move it aside to see what lies behind, the next opening puts it back in the middle. Nothing in the form records where it was.

The cause has two parts. The border style forbids dragging an edge, and no state outlives a single instance. Changing only the border would be a half measure, because the user would have to enlarge the window again for every view. I therefore treat resizing and remembering as one feature.

Making the border Sizable exposes the button positions. OK, Cancel and Apply sit at x 144, 224 and 304, and none of them sets an anchor, so they use the default of top and left. In a wider window they would stay where they are and leave a growing gap on the right. I anchor all three to the top and right. Take a client width of 600, with the button panel probably following the form's width. Under the present settings Apply would remain at 304. Anchored to the right it keeps its distance of 88 from its left edge to the panel's right edge and lands at 512, with Cancel at 432 and OK at 352.

A lower limit is needed too, since a sizable window can otherwise be squeezed until the buttons overlap the edge. The layout as designed is the natural minimum. I take it from the form's own Size in the constructor rather than writing a second pair of numbers. MinimumSize counts the outer window, borders and caption included, while 392 by 416 is the client area, so copying those figures would set the limit slightly too low. Reading Size avoids that and follows any later change to the layout.

For the memory I use a private static rectangle that starts empty. A settings file or the registry would let the placement survive a restart, but that brings in a stored format and a place to keep it, which is a lot for a convenience like this. A static field lasts as long as the process, which covers the case that matters: opening the dialog for one view after another. Forms normally live on a single user interface thread, so I see no need for a lock.

The bounds are recorded in an override of OnClosed. I considered the OK handler, but it misses Cancel, and Cancel is about the sharings, not about the window. A user who only looks at a view and cancels still expects the window to stay where they put it. OnClosed runs for both ways out when the form is shown modally, which is probably how callers use it. It records only when the window state is Normal, so a minimised or maximised rectangle never becomes the remembered one.

Restoring happens at the end of the constructor, straight after the minimum is set. That is early enough: the window handle is normally created later, when the form is shown, so StartPosition can still be switched to Manual and the bounds are honoured. When nothing is remembered yet, the method returns at once and CenterScreen stays in force, so the first opening looks as it does today. A caller that sets StartPosition or the size itself after construction still has the last word.

The remembered rectangle cannot be trusted blindly. Between two openings a monitor may be unplugged, the resolution may drop, or the user may have left the window mostly past an edge. I ask Screen for the working area belonging to the rectangle, which gives the nearest screen if none contains it. The size is then cut to that area and the position shifted so that the whole window fits.

Suppose the last dialog closed at x 1500, y 100 with a size of 700 by 600, and the next one opens when the only working area is 1280 by 984 from the origin. The size fits and is kept. The largest x that keeps the right edge inside is 580, so x becomes 580, while y stays at 100 because anything up to 384 is allowed. Under the present lines the second dialog ignores all this and opens centred with its 392 by 416 client area.

The order of the comparisons matters when the screen is smaller than the minimum. The minimum wins over the available length, so the window may be larger than the area. The start position is then held at the area's left or top, because that comparison comes last. The title bar and the upper left part stay reachable, which beats centring an oversized window with its caption off the screen.

The buttons' behaviour is not part of this. The OK handler still calls Save first and sets its result only afterwards. Apply still leaves the dialog open, and Cancel keeps its own DialogResult. The opening comment calls this a fixed dialog, which stops being true, so it has to change, and the class summary should mention the remembered placement. One thing remains to be checked by hand: whether SharingUserControl makes good use of extra room inside itself.

A test should pin down a few things. The first instance keeps CenterScreen and cannot be made smaller than its initial size. After one instance is moved, enlarged and closed with Cancel, a second one reports the same Bounds and a start position of Manual, and the same holds after OK. A rectangle lying beyond every screen comes back inside a working area. Because the memory is static, such tests must run in a known order or in separate processes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a SharingUserControl in a fixed dialog with OK, Cancel and Apply buttons. The control is
- * given the view ID and initialised in the constructor.
+ * Wraps a SharingUserControl in a resizable dialog with OK, Cancel and Apply buttons. The control
+ * is given the view ID and initialised in the constructor. Size and position of the dialog are
+ * remembered while the program runs.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +11,13 @@
 	/// <summary>
 	/// Dialog around SharingUserControl for one view or level: OK saves the changed sharings and
 	/// closes, Apply commits the selected item's sharing at once, Cancel closes without saving.
+	/// Each dialog opens with the size and position the previous one was closed with.
 	/// </summary>
 	public class ViewSharingForm : System.Windows.Forms.Form
 	{
+		// Bounds of the dialog closed last, shared by all instances; empty until one was closed.
+		private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
+
 		private SharingUserControl sharingUserControl;
 		private System.Windows.Forms.Panel pnlButtons;
 		private System.Windows.Forms.Button btnOk;
@@ -26,6 +31,10 @@
 			// ViewID must be set before InitializeControl, which binds the sharings of this view.
 			sharingUserControl.ViewID = viewID;
 			sharingUserControl.InitializeControl();
+			// The designed size is the smallest one; it must be set before the last bounds are
+			// restored, which are fitted to it.
+			this.MinimumSize = this.Size;
+			RestoreLastBounds();
 		}
 
 		private void InitializeComponent()
@@ -59,6 +68,7 @@
 			// 
 			// btnOk
 			// 
+			this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOk.Location = new System.Drawing.Point(144, 8);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 0;
@@ -68,6 +78,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnCancel.Location = new System.Drawing.Point(224, 8);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 1;
@@ -75,6 +86,7 @@
 			// 
 			// btnApply
 			// 
+			this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.btnApply.Location = new System.Drawing.Point(304, 8);
 			this.btnApply.Name = "btnApply";
 			this.btnApply.TabIndex = 2;
@@ -88,14 +100,57 @@
 			this.ClientSize = new System.Drawing.Size(392, 416);
 			this.Controls.Add(this.sharingUserControl);
 			this.Controls.Add(this.pnlButtons);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ViewSharingForm";
+			// Holds for the first dialog only; later ones are placed by RestoreLastBounds.
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Tag = "SID_SHARING";
 			this.pnlButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Gives this dialog the bounds the last one was closed with, fitted to the working area
+		/// of the nearest screen. Does nothing as long as no dialog has been closed.
+		/// </summary>
+		private void RestoreLastBounds()
+		{
+			if (lastBounds.IsEmpty)
+				return;
+
+			// The screen may have been removed or made smaller since the last dialog was closed.
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(lastBounds);
+			int width = FitLength(lastBounds.Width, this.MinimumSize.Width, area.Width);
+			int height = FitLength(lastBounds.Height, this.MinimumSize.Height, area.Height);
+
+			this.StartPosition = FormStartPosition.Manual;
+			this.Bounds = new System.Drawing.Rectangle(
+				FitStart(lastBounds.X, width, area.Left, area.Right),
+				FitStart(lastBounds.Y, height, area.Top, area.Bottom),
+				width,
+				height);
+		}
+
+		private static int FitLength(int length, int minimum, int available)
+		{
+			// The minimum wins if the screen is too small for it.
+			return Math.Max(minimum, Math.Min(length, available));
+		}
+
+		private static int FitStart(int start, int length, int areaStart, int areaEnd)
+		{
+			// The left or top edge stays on the screen even if the dialog is larger than the area.
+			return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Kept after Cancel as well: the placement of the window is not part of the sharings.
+			if (this.WindowState == FormWindowState.Normal)
+				lastBounds = this.Bounds;
+			base.OnClosed(e);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
